AdjustmentMode flags can be joined with Concat, but the joined value is poorly served afterwards. Its display text is the raw enum text instead of the translated names, reading its custom attributes throws, and EnumerableType hands it back unsplit. Nor is there a way here to take a flag out again or to turn a list of modes back into one value.

Combined values should show their members' texts, give their members' attributes and split into those members, without a leading None. Removing flags and rejoining a list should be possible. Declared values, the two groups included, and values with unknown bits must behave as today.

Concat takes two modes, ors their int values and returns the result as an AdjustmentMode. The moment two different flags go in, the outcome is usually a value with no declared name of its own. The lookups here are all built around a declared name, so the class can produce values that the rest of it does not handle.

GetDisplayText asks the resource manager for source.ToString() and shows that same text when there is no entry. For a combination the key is either a comma-separated list of names or a bare number, depending on whether the enum carries the Flags attribute, and a resource entry under such a key is unlikely. The returns comment says this text is for a combo box, so a user would see identifiers or a number where every single mode has a proper text. EnumerateCustomAttributes is worse: Enum.GetName returns null for the combination, and GetField throws on a null name. EnumerableType splits only RangeType and AdjustType, and its comment says outright that a combination comes back alone.

The three gaps have one cause, which is that nothing works out which declared flags a combination consists of. So I want one private helper, SplitCombination, that answers exactly that, and let the three methods use it. Writing the test separately in each method would invite three slightly different ideas of what a combination is. Splitting the ToString text at its commas is another way, but it depends on the Flags attribute and on how the runtime chooses names, and it could name a group instead of its members.

The helper first returns an empty list for any declared value. That keeps RangeType, AdjustType, None and every single flag on their present paths. For the rest it goes through Enum.GetValues and keeps each nonzero mode, other than the two groups, whose bits all lie in the source. Full containment matters here: sharing some bit would let a mode in that is only partly set. The groups are left out because their members already stand for them, and listing both would say the same thing twice.

Bits that no member accounts for need a decision. I clear each found member from a running remainder, and if anything is left at the end the helper returns an empty list. Reporting only the known part would hide the unknown bits from the caller. With an empty list the value is treated as it is now: its ToString text is shown, EnumerableType yields it alone, and the attribute lookup throws at GetField. I prefer that visible failure to a half-true answer for a value that may come from a bad cast.

Suppose First is 1 and Second is 2, with the texts "one" and "two", and 3 is not declared. Today First.Concat(Second) displays as "First, Second" or "3", EnumerableType yields the single value 3, and asking for attributes throws an ArgumentNullException. With the change the text is "one, two", EnumerableType yields First and then Second, and the attributes of First are followed by those of Second. If 0x8000 is undeclared, the value 0x8003 gives its raw text before and after, and is still yielded alone.

In GetDisplayText the resource lookup stays first. Should somebody have added an entry for a particular combination, it keeps winning, and a translated text for a declared value comes out unchanged. Only when there is no entry do I join the members' texts, with the comma and space that ToString uses for flag enums. The method calls itself for each member, which cannot run on: members are declared, the helper gives an empty list for declared values, and such a member without an entry ends at its own ToString.

EnumerableType puts None in front when it splits a group, which presumably offers a "nothing chosen" row in a selection list. I do not carry that over to combinations. There the question is which flags are set, and None is not one of them. The difference between the two cases is worth a comment, since it is easy to take for an oversight. A group joined with a flag from outside it also takes the combination path, so it yields the individual members and no None, provided the declared members cover all of the group's bits.

The other half is working with combined values after they are made. Concat can add a flag, yet nothing beside it takes one away, so callers would have to write the mask themselves. Remove does that with source & ~removeValue, and removing a flag that is not set changes nothing. Combine folds a sequence through Concat, starting from None, so the output of EnumerableType can be turned back into one value. The leading None from a group does no harm there, assuming None is zero, as its name suggests. An empty sequence gives None.

One assumption still has to be checked against the enum itself: that apart from the two groups every declared mode is a single bit. If another declared value covered several bits, a combination containing it would list that value as well as its parts. Joining them again would still give the right number, but the display text would repeat itself.

A test should pin down the text, the split and the attributes of a two-flag combination, including their order and the absence of None. It should check that RangeType and AdjustType still begin with None, that a declared flag is yielded alone, and that a value with an undeclared bit is yielded alone and still throws on attributes. Two round trips complete it: splitting and then combining returns the starting value, and adding a flag that was not set and then removing it does the same.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for AdjustmentMode that look up display text and custom attributes by member
- * name, split the two group values into their member flags, and convert between the enum and int,
- * ushort and byte by casts. They keep no state and need no call order.
+ * name, split group values and flag combinations into their member flags, join and remove flags,
+ * and convert between the enum and int, ushort and byte by casts. They keep no state and need no
+ * call order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     /// <returns>コンボボックス表示用のテキスト</returns>
     public static string GetDisplayText(this AdjustmentMode source) {
       var result = Properties.AdjustmentMode.ResourceManager.GetString(source.ToString());
-      // When the resource has no entry or an empty one, the enum's own ToString text is shown
-      // instead.
-      return string.IsNullOrEmpty(result) ? source.ToString() : result;
+      if (!string.IsNullOrEmpty(result)) {
+        return result;
+      }
+      // Without a resource entry, a combination shows the texts of its members; any other value
+      // shows the enum's own ToString text.
+      var members = SplitCombination(source);
+      if (members.Count > 0) {
+        return string.Join(", ", members.Select(mode => mode.GetDisplayText()).ToArray());
+      }
+      return source.ToString();
     }
 
     /// <summary>
@@ -31,7 +39,12 @@
     /// <typeparam name="T">属性型</typeparam>
     /// <returns>独自属性の列挙</returns>
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this AdjustmentMode source) where T : Attribute {
-      // A value with no declared name makes GetName return null, so GetField throws here.
+      // A combination has no field of its own, so the attributes of its members are listed in turn.
+      var members = SplitCombination(source);
+      if (members.Count > 0) {
+        return members.SelectMany(mode => mode.EnumerateCustomAttributes<T>());
+      }
+      // Any other value with no declared name makes GetName return null, so GetField throws here.
       var field = typeof(AdjustmentMode).GetField(Enum.GetName(typeof(AdjustmentMode), source));
       return field.GetCustomAttributes(typeof(T), false).Cast<T>();
     }
@@ -40,8 +53,8 @@
     /// 分解した調整モード
     /// </summary>
     public static IEnumerable<AdjustmentMode> EnumerableType(this AdjustmentMode source) {
-      // Only the two group values are split; any other value, including a combination of flags,
-      // comes back alone.
+      // The two group values are split with a leading None, a combination of flags is split without
+      // it, and any other value comes back alone.
       if (source == AdjustmentMode.RangeType || source == AdjustmentMode.AdjustType) {
         yield return AdjustmentMode.None;
         foreach (AdjustmentMode mode in Enum.GetValues(typeof(AdjustmentMode))) {
@@ -53,8 +66,38 @@
         };
       }
       else {
-        yield return source;
+        var members = SplitCombination(source);
+        if (members.Count == 0) {
+          yield return source;
+        }
+        foreach (var member in members) {
+          yield return member;
+        }
       }
+    }
+    /// <summary>
+    /// 組み合わせ値の分解
+    /// </summary>
+    /// <returns>構成する調整モード(宣言済みの値や分解できない値の場合は空)</returns>
+    private static IList<AdjustmentMode> SplitCombination(AdjustmentMode source) {
+      var members = new List<AdjustmentMode>();
+      if (Enum.IsDefined(typeof(AdjustmentMode), source)) {
+        return members;
+      }
+      var rest = source;
+      foreach (AdjustmentMode mode in Enum.GetValues(typeof(AdjustmentMode))) {
+        // The group values are left out because their members already stand for them.
+        var isGroup = mode == AdjustmentMode.RangeType || mode == AdjustmentMode.AdjustType;
+        if (mode != 0 && !isGroup && (mode & source) == mode) {
+          members.Add(mode);
+          rest &= ~mode;
+        }
+      }
+      // Bits that belong to no declared member mean the value cannot be split faithfully.
+      if (rest != 0) {
+        members.Clear();
+      }
+      return members;
     }
     /// <summary>
     /// Int型への変換
@@ -90,6 +133,18 @@
       return (AdjustmentMode)value;
     }
     /// <summary>
+    /// ビットを外す(AdjustmentMode同士)
+    /// </summary>
+    public static AdjustmentMode Remove(this AdjustmentMode source, AdjustmentMode removeValue) {
+      return source & ~removeValue;
+    }
+    /// <summary>
+    /// 列挙した調整モードを1つの値にまとめる
+    /// </summary>
+    public static AdjustmentMode Combine(this IEnumerable<AdjustmentMode> source) {
+      return source.Aggregate(AdjustmentMode.None, (value, mode) => value.Concat(mode));
+    }
+    /// <summary>
     /// AdjustmentMode型への変換(int)
     /// </summary>
     public static AdjustmentMode ToAdjustmentMode(this int source) {
